The single-bit interaction types appear to end at bit 59, but bit 60 is already taken by a value declared far away among the composites. Someone extending the list could silently reuse it. Make the highest bit in use obvious, keeping every name and number unchanged.

The run of single bits visibly stops at SingleClick, which is 1L << 59, and the composite masks start right after it. App is also a single bit, 1L << 60, but it sits below the Toolbar mask, just ahead of the surface names that stand for combinations. Whoever adds a surface reads the end of the run, takes 1L << 60 and gets a second name for App. C# accepts two enum members with the same value without complaint, so a command tagged for the new surface would also match App, and nothing would point at the cause.

The cure is to declare App straight after SingleClick, with a summary saying that it is the highest bit and what a further one has to do. Its present summary calls it the next free bit, which is misleading once the bit is taken, and the remark above it gives no help with numbering, so neither wording survives. I prefer this to a warning comment beside SingleClick, because that would leave the sequence split and rely on two places agreeing. There is no running cost to weigh up: these are constants settled at compile time.

All has the same weakness in a smaller form. It is written as (1L << 61) - 1, a bare number the reader must match to the last bit by hand. Written as (App << 1) - 1 it names the member it ends at. Inside the enum's own initialisers App counts as a long, so the shift and subtraction need no cast. App is 1152921504606846976 before and after, and All is 2305843009213693951 under both forms. A later 1L << 61 still needs All to be pointed at it, and the comment there says so.

Names matter as well as numbers, since InteractionTypeExtensions turns an id into a value with Enum.Parse; "App" and "All" keep parsing to the same values. A test should pin both numbers, check that no two declared single-bit members share a value, and check that All equals the OR of all of them. That last check fails if someone adds a higher bit and forgets All.

@@ -76,6 +76,12 @@
         DataSetEditorToolbar = 1L << 57,
         SupportMenu = 1L << 58,
         SingleClick = 1L << 59,
+        /// <summary>
+        /// The App top menu of the presenter, a surface of its own.
+        /// This is the highest single bit: declare a further one right below it, as 1L &lt;&lt; 61,
+        /// and make All end at that one.
+        /// </summary>
+        App = 1L << 60,
 
         /// <summary>
         /// Composite masks; each is the OR of the bits it names.
@@ -90,9 +96,10 @@
         EnableElementsContextMenu = EditMenu | EnableElementsMenuItems,
         DummyInteractionItems = ServerMessagesPaneButton | StandaloneEditorButton | TableEditorElement | AddRemoveReferencesButton | ServerMessages | FindResultsPaneButton,
         /// <summary>
-        /// Sets bits 0 to 60, that is every single value; with a new bit 61 this would miss it.
+        /// Sets every bit from 0 up to and including App, the highest single value;
+        /// a new higher bit must take the place of App here, or this would miss it.
         /// </summary>
-        All = (1L << 61) - 1,
+        All = (App << 1) - 1,
         /// <summary>
         /// Surfaces that appear inside modal dialogs.
         /// </summary>
@@ -115,11 +122,6 @@
         Toolbar = MainToolBar | ServerToolBar | LearnToolBar | UIEditorToolBar | DebuggerToolBar | MergeEditorToolBar | EntityEditorAttributesToolBar
             | EntityEditorIndicesToolBar | EntityEditorPredefinedRecordsToolBar | AddRemoveReferencesToolBar | BrowserToolBar | DataAssertExpectedRecordsToolBar
             | BreadcrumbToolBar | ActivityToolBar | StructureEditorAttributesToolBar | DataSetEditorToolbar,
-        // chosen: the tree holds no value for this
-        /// <summary>
-        /// The App top menu of the presenter, a surface of its own: the next free bit.
-        /// </summary>
-        App = 1L << 60,
         /// <summary>
         /// Surface names the presenter's commands and panes use; each is the OR of the surfaces above that it stands for.
         /// </summary>
